The lamp test that runs when the key reaches position 0 with the engine off is unreliable. The oil and battery level bars only show the current level instead of lighting fully. A bus update or breakdown arriving during the two seconds can change lamps early. Turning the key off and back on quickly lets the first test cut the second one short. A driver should see every lamp, level bar and OK logo lit for the whole test, then the real values. Turning the key off, or a change in engine state, should still end the test at once.

The ignition handler stores the key position and, for key 0 with the engine off, starts InitialAnimation with a duration of 2. That coroutine calls ForceDisplayIndicators(true), waits, and then calls DisplayIndicators(false) unless the key is at -1. Nothing else in the panel is told that a test is under way, so the two seconds are only a delay between two draws, and whatever draws in between wins.

The first gap is in ForceDisplayIndicators itself. The bars are drawn from GetValue with a fallback of 6 when state is true, so a level already on the bus takes precedence. With OilLevel at 2 and six bars, the test lights bars 0 and 1 and leaves bars 2 to 5 dark. That is a normal level reading, not a test, and a dead segment would go unnoticed. The lamps next to it are forced properly, so the panel behaves inconsistently within a single call.

The second gap is the gate in ApplyOnPanel and OnVehicleBreakdown. Both are open when the key is at 0 and the engine is off, which is exactly the state in which a test starts. If BatteryFailure changes to false half a second in, the lamp handler applies it and that lamp probably goes dark for the remaining second and a half. A breakdown message does the same for MotorFailure, OverHeatedMotor and FuelFailure, because it redraws them from the flags. The level drawing methods have no gate at all.

The third gap is overlap. InitialAnimation checks only that the key is not at -1 when its wait is over. Suppose the key goes to 0 at time 0, to -1 at 0.5 seconds and back to 0 at 1 second. The first coroutine wakes at about 2 seconds, finds the key at 0 and calls DisplayIndicators, so the second test lasts about one second instead of two. With the new lines the first coroutine finds its number out of date and does nothing, and the second finishes at about 3 seconds.

I want two pieces of state: _isLampTestRunning, which says whether drawing must be held back, and _lampTestId, which says which test a waking coroutine belongs to. The flag alone would not solve the overlap, since the first coroutine would see the flag set by the second and clear it. Stopping the old coroutine through coroutineService is the other obvious route, but I see only StartCoroutine used here, and I would rather not rely on a stop call whose form I would have to guess. A counter needs nothing from that service.

I set the flag, advance the counter and light the panel directly in IndicatorsAnimation, before the coroutine is started, and hand the number to InitialAnimation. This way the hold is in force from the key event itself, whether or not the service runs the first part of a coroutine immediately. InitialAnimation then only waits and, if its number is still current, clears the flag and calls DisplayIndicators(false). The flag has to be cleared first, because DisplayIndicators also draws the bars and they would otherwise be ignored. The old check on key -1 becomes unnecessary, since going to -1 advances the counter.

For the bars I separate receiving a value from drawing it. DrawOilLevelBar and DrawBatteryLevelBar keep their signatures, so they still serve as bus handlers, but they return early during a test. The drawing moves to SetOilLevel and SetBatteryLevel, which take a plain int, and the forced draw calls those directly. I pass int.MaxValue and not the number of bars: the value > i comparison is then true for every index, and value > 0 lights the OK logo even on a panel whose bar array is empty. The off branch keeps reading the bus with a fallback of 0, so what the bars show with the key off does not change.

Dropping updates during the test is safe as long as the bus keeps the latest value, which GetValue suggests. The finishing DisplayIndicators reads those values again. Breakdowns are different, because they come as messages, but their flags are recorded before the gate is reached, so only the lamp refresh waits. For that reason I put the condition on the existing gate and do not return at the top of the method, which would lose the breakdown altogether.

Two events must end the test early. Key -1 cancels it and then switches the panel off. An engine change cancels it too, before InitialState or the other draws run, because a running engine means the driver needs real readings immediately and those draws include the bars. Key 1 with the engine still off does not end the test: the position is only stored, as it is now. Lamp changes arriving in that position are ignored until the test finishes, where today they would hide the lamp.

A flag that holds back drawing is dangerous if it can stay set. If the panel is unsubscribed mid-test and its coroutine is dropped with it, the flag would survive and block lamps and bars after the next subscription, until a key or engine event cleared it. So UnsubscribeToBus clears the flag. It deliberately leaves the counter alone: if the coroutine does survive, it still finishes with DisplayIndicators as it does today and does not leave the panel fully lit.

A few comments have to follow. The one in ForceDisplayIndicators says that the level bars are not forced, which is no longer true when state is true. The one in InitialAnimation explains a key check that goes away. The explanation of how a level maps to bars belongs with the drawing code.

A test should put OilLevel 2 on the bus with six bars, turn the key to 0 and expect all six bars and the logo, then two bars after the wait. It should send a false lamp value, a new level and a breakdown during the wait, and check that nothing changes until the end and that all three then show. The 0, -1, 0 sequence should give the second test its full two seconds. Key -1 and an engine start in the middle of a test should each take effect at once, and the old coroutine should draw nothing when it wakes.

@@ -30,6 +30,16 @@
 		/// reported running.
 		/// </summary>
 		private int _keyState = -1;
+		/// <summary>
+		/// True while the all-lamps ignition test is on; bus updates must not redraw lamps or level
+		/// bars until it ends.
+		/// </summary>
+		private bool _isLampTestRunning = false;
+		/// <summary>
+		/// Number of the latest ignition test; a test whose number is out of date was cancelled or
+		/// restarted and must not touch the panel when its wait is over.
+		/// </summary>
+		private int _lampTestId = 0;
 		/// <summary>
 		/// Component on the same object holding the lamp images, needles and level bars; the
 		/// optional members are null-checked before use.
@@ -99,6 +109,8 @@
 		protected override void UnsubscribeToBus()
 		{
 			base.UnsubscribeToBus();
+			// A test interrupted here must not keep the panel blocked after the next subscription.
+			_isLampTestRunning = false;
 			databus.UnsubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
 			databus.UnsubscribeOnChangeValue(DataBusKey.OilFailure, ApplyOnPanel);
 			databus.UnsubscribeOnChangeValue(DataBusKey.FuelFailure, ApplyOnPanel);
@@ -181,11 +193,19 @@
 
 			SetActive(_descPressionHeatBatteryOthers.MotorFailure, state);
 			SetActive(_descPressionHeatBatteryOthers.FuelFailure, state);
-			// The level bars are not forced: a bus value still wins, and 6 or 0 is only the
-			// fallback, so with OilLevel at 2, turning everything on still lights just bars 0 and
-			// 1.
-			DrawOilLevelBar(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, state ? 6 : 0)));
-			DrawBatteryLevelBar(new DataBusObject(DataBusKey.BatteryLevel,GetValue(DataBusKey.BatteryLevel, state ? 6 : 0)));
+			if (state)
+			{
+				// The highest level lights every bar and both OK logos, whatever the bus holds.
+				SetOilLevel(int.MaxValue);
+				SetBatteryLevel(int.MaxValue);
+			}
+			else
+			{
+				// The level bars are not forced off: a bus value still wins, and 0 is only the
+				// fallback.
+				DrawOilLevelBar(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 0)));
+				DrawBatteryLevelBar(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, 0)));
+			}
 		}
 
 		/// <summary>
@@ -255,6 +275,8 @@
 		
 		protected override void ApplyOnPanel(DataBusObject dataBusObject)
 		{
+			// The ignition test keeps every lamp lit; DisplayIndicators reads the bus when it ends.
+			if (_isLampTestRunning) return;
 			// Lamps show bus values when the engine runs, or when the key is at 0 with the engine
 			// off; key -1 or 1 with the engine off hides every image registered for the key.
 			if (_isEngineRunning || (_keyState ==0 && !_isEngineRunning))
@@ -296,7 +318,7 @@
 				// Same gate as ApplyOnPanel; when it is closed, the flags are only stored, and
 				// DisplayIndicators shows them on the next engine change or after the ignition
 				// test.
-				if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+				if (!_isLampTestRunning && (_isEngineRunning || (_keyState == 0 && !_isEngineRunning)))
 				{
 					SetActive(_descPressionHeatBatteryOthers.MotorFailure, _isMotorFailure);
 					if (ObjectUtil.IsNotNull(_descPressionHeatBatteryOthers.OverHeatedMotor))
@@ -334,24 +356,41 @@
 		{
 			// The ignition value must be a boxed int, since unboxing any other type throws.
 			_keyState = (int)dataBusObject.Value;
-			// Key 0 with the engine off starts a two-second all-lamps test; key -1 turns
-			// everything off; other positions are only stored.
+			// Key 0 with the engine off starts a two-second all-lamps test, or restarts it; key -1
+			// ends any test and turns everything off; other positions are only stored.
 			if (_keyState == 0 && !_isEngineRunning)
 			{
-				coroutineService.StartCoroutine(this, InitialAnimation(2));
+				_lampTestId++;
+				_isLampTestRunning = true;
+				ForceDisplayIndicators(true);
+				coroutineService.StartCoroutine(this, InitialAnimation(2, _lampTestId));
 			}
 			else if (_keyState == -1)
+			{
+				CancelLampTest();
 				ForceDisplayIndicators(false);
+			}
 		}
 		
-		private System.Collections.Generic.IEnumerator<float> InitialAnimation(float seconds)
-		{
-			ForceDisplayIndicators(true);
+		private System.Collections.Generic.IEnumerator<float> InitialAnimation(float seconds, int testId)
+		{
 			yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(seconds);
-			// The key may have gone to -1 during the wait, which already switched everything off;
-			// this check keeps the lamps from reappearing then.
-			if (_keyState != -1)
+			// The test may have been cancelled or restarted during the wait; only the latest one
+			// may hand the panel back to the real values.
+			if (testId == _lampTestId)
+			{
+				_isLampTestRunning = false;
 				DisplayIndicators(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the ignition test without redrawing; the caller decides what the panel shows next.
+		/// </summary>
+		private void CancelLampTest()
+		{
+			_lampTestId++;
+			_isLampTestRunning = false;
 		}
 
 		/// <summary>
@@ -363,6 +402,8 @@
 		private void SimulatedRotation(DataBusObject dataBusObject)
 		{
 			_isEngineRunning = (bool)dataBusObject.Value;		
+			// An engine change ends the ignition test, so the draws below are not held back.
+			CancelLampTest();
 			if (_keyState == -1 && !_isEngineRunning)
 			{
 				InitialState();
@@ -404,10 +445,16 @@
 		/// </summary>
 		private void DrawOilLevelBar(DataBusObject dataBusObject)
 		{
-			// The value must be a boxed int. A level of 3 with six bars lights bars 0 to 2; 0 or a
-			// negative level turns the logo and all bars off; a level above the bar count lights
-			// them all.
-			var value = (int)dataBusObject.Value;
+			// The ignition test keeps every bar lit; the level is read again when it ends.
+			if (_isLampTestRunning) return;
+			// The value must be a boxed int.
+			SetOilLevel((int)dataBusObject.Value);
+		}
+
+		private void SetOilLevel(int value)
+		{
+			// A level of 3 with six bars lights bars 0 to 2; 0 or a negative level turns the logo
+			// and all bars off; a level above the bar count lights them all.
 			
 			// Dibuja el logo de aceite OK
 			if (ObjectUtil.IsNotNull(_descPressionHeatBatteryOthers.OilOkLogo))
@@ -419,8 +466,14 @@
 
 		private void DrawBatteryLevelBar(DataBusObject dataBusObject)
 		{
-			// Same rule as DrawOilLevelBar, applied to BatteryOkLogo and BatteryOkLevel.
-			var value = (int)dataBusObject.Value;
+			// Held back during the ignition test, like DrawOilLevelBar.
+			if (_isLampTestRunning) return;
+			SetBatteryLevel((int)dataBusObject.Value);
+		}
+
+		private void SetBatteryLevel(int value)
+		{
+			// Same rule as SetOilLevel, applied to BatteryOkLogo and BatteryOkLevel.
 			
 			// Dibuja el logo de batería OK
 			if (ObjectUtil.IsNotNull(_descPressionHeatBatteryOthers.BatteryOkLogo))
